The variety feature dialog writes each typed name straight into the variety feature it was opened with. Someone who starts renaming a feature and thinks better of it cannot get the earlier name back, and leaving without saving keeps the unsaved name on the caller's object.

The dialog's view model should let the view put back the last stored name while staying open, leave while dropping what was typed, and tell whether anything unsaved is there. An empty name on a new feature is not a change. Saving and the existing plain close keep working as today.

The name setter assigns the incoming value directly to `_varietyFeature.VarietyFeatureName` and then raises `OnPropertyChanged`. The constructor takes `varietyFeature` from the caller and keeps that same object, and its comment says outright that the dialog works on the caller's own instance. So whatever the user types reaches the caller's object at once, long before anyone decides to store it.

That is harmless when the user goes on to save. It is awkward when they do not. The view model keeps no record of the name the feature arrived with, so nothing here can give it back. The only command next to this code that acts on the feature is the one running `Save()`, and a plain close has no reason to touch the name.

Take a feature named "Colour" opened for renaming. The user types "Color", hesitates, and closes the dialog. Today the caller's object now says "Color" although nothing has been stored. The variety list builds this view model from its own `varietyFeature`, so it probably goes on showing "Color" until it loads its data again, while the stored name is still "Colour".

One way out is to have the dialog work on a copy and write back on success. I decide against it. The constructor's comment promises that the caller's object holds the generated id after an add, and the list reads `IsNewVarietyFeature` after the dialog for a new feature. A copy would need careful copying back of everything the repository fills in, for a gain that remembering a single string also gives.

Another way is to change what closing does, so that every close without a save restores the name. That would alter `CloseCommand`, which comes from the base class and which `Save()` itself uses after success. I do not know enough about who else relies on it, and the outcome for existing callers would change silently. A separate way of leaving is safer, and the view can bind its cancel button to it.

So I keep the arriving name in `_storedName`, filled in the constructor right after the feature and the repository manager are taken. On top of it I add two commands. `RestoreNameCommand` puts the name back and leaves the dialog open. `DiscardCommand` does the same and then closes through `CloseCommand.Execute(null)`, exactly the call the save path already makes.

Restoring goes through the `VarietyFeatureName` property and not the field's member directly. The text box then hears about the value through the same notification as for typing. The setter also has an early return ahead of the assignment, probably for an unchanged value, so restoring when nothing was typed should do nothing at all.

With the new lines the earlier example runs differently. The dialog opens, `_storedName` is "Colour", the user types "Color" and `HasUnsavedChanges` turns true. Executing `DiscardCommand` sets the name to "Colour" again and closes, so the caller's object ends as it started. With `RestoreNameCommand` the name is the same, but the dialog stays open for another try.

`HasUnsavedChanges` compares the current name with `_storedName`, so a view can enable its restore button or show a hint. One case needs care. A new feature probably starts with a null name, and a text box that is filled and then emptied hands over an empty string. A bare comparison would call that a change. I therefore treat null and empty as equal: both missing means false, and everything else is an ordinary string comparison.

That comparison stays exact otherwise. "Colour" against "colour" counts as a change, and so does a trailing space, because the caller's object really differs from what it held. Typing "Color" and then going back to "Colour" by hand makes the property false again, since it looks at values and not at whether the user touched the box. The setter raises the notification for it next to the one for the name.

A successful save has to move the remembered name. Inside the `isSaved` branch I read the name from `_varietyFeature` before closing and notify the view. Without that, a discard arriving after a save would put the old name over the one just stored. Reading it from the feature, and not from some earlier copy, also holds if the repository adjusts the name while storing it.

When the save does not succeed, that branch is not entered, so `_storedName` keeps the name from opening and the dialog stays open. The user can still restore or discard after a failed attempt. For a new feature, discarding brings back whatever name the caller supplied and never touches the id, so the list's check of `IsNewVarietyFeature` should still see a feature that was not added.

Existing use is not disturbed. The catalogue tests set `VarietyFeatureName` and execute `SaveCommand`, and both keep their behaviour apart from the additional notifications. The constructor's signature is the same, so the list compiles as before. The new commands follow the lazy pattern of `SaveCommand` and use the same one-argument `RelayCommand` construction. The dialog's view still has to bind them, which is a separate step, and a window closed by other means behaves as it does now.

Tests should pin a few things. Opening with "Colour", typing "Color" and discarding leaves "Colour" on the caller's object and closes the dialog. Restoring does the same without closing. After a successful save of "Color", `HasUnsavedChanges` is false and a later restore leaves "Color". After a failed save, restoring still gives "Colour". For a null name, setting an empty string keeps `HasUnsavedChanges` false, while setting "Size" makes it true.

@@ -20,6 +20,9 @@
         private readonly RepositoryManager _repositoryManager;
         private VarietyFeature _varietyFeature;
         private RelayCommand _saveCommand;
+        private RelayCommand _restoreNameCommand;
+        private RelayCommand _discardCommand;
+        private string _storedName;
 
         #endregion
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The dialog edits the caller's variety feature itself, so after a successful add the
-        /// caller's object holds the generated id.
+        /// caller's object holds the generated id. The name it arrives with is remembered, so that
+        /// a name typed but not saved can be taken back from the caller's object.
         /// </summary>
         public VarietyFeatureViewModel(ref VarietyFeature varietyFeature, RepositoryManager repositoryManager)
         {
@@ -41,6 +45,7 @@
             }
             _varietyFeature = varietyFeature;
             _repositoryManager = repositoryManager;
+            _storedName = varietyFeature.VarietyFeatureName;
         }
 
         #endregion
@@ -56,6 +61,36 @@
                     _saveCommand = new RelayCommand(param => this.Save());
                 }
                 return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the last stored name and leaves the dialog open.
+        /// </summary>
+        public ICommand RestoreNameCommand
+        {
+            get
+            {
+                if (_restoreNameCommand == null)
+                {
+                    _restoreNameCommand = new RelayCommand(param => this.RestoreName());
+                }
+                return _restoreNameCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the last stored name and closes the dialog.
+        /// </summary>
+        public ICommand DiscardCommand
+        {
+            get
+            {
+                if (_discardCommand == null)
+                {
+                    _discardCommand = new RelayCommand(param => this.Discard());
+                }
+                return _discardCommand;
             }
         }
 
@@ -83,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the name differs from the last stored one. A missing name and an empty name
+        /// count as the same, so clearing the text box of a new feature is not a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                string currentName = _varietyFeature.VarietyFeatureName;
+                if (string.IsNullOrEmpty(currentName) && string.IsNullOrEmpty(_storedName))
+                {
+                    return false;
+                }
+                return currentName != _storedName;
+            }
+        }
+
         public string VarietyFeatureName
         {
             get
@@ -97,6 +149,7 @@
                 }
                 _varietyFeature.VarietyFeatureName = value;
                 OnPropertyChanged("VarietyFeatureName");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -131,8 +184,30 @@
 
             if (isSaved)
             {
+                // From here on the saved name is the one to go back to.
+                _storedName = _varietyFeature.VarietyFeatureName;
+                OnPropertyChanged("HasUnsavedChanges");
                 CloseCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Gives the variety feature its last stored name again. This is the name the dialog was
+        /// opened with until a save succeeds.
+        /// </summary>
+        public void RestoreName()
+        {
+            VarietyFeatureName = _storedName;
+        }
+
+        /// <summary>
+        /// Leaves the dialog without saving. The caller's variety feature keeps its last stored
+        /// name, not the one typed in the dialog.
+        /// </summary>
+        public void Discard()
+        {
+            RestoreName();
+            CloseCommand.Execute(null);
         }
 
         #endregion
